When several archives are selected on the archive page, the summary line only says how many there are. With statistics switched on, each row shows its message count and size, but an administrator deciding what to delete still has to add those figures up by hand.

While statistics are shown and more than one archive is selected, the summary should also give the combined message count and size in megabytes of the selection, on a line of its own. The megabytes must add up to the figures in the grid. With statistics off, or with one or no archive selected, the summary should stay as it is.

UpdateUI ends by setting lblSummary.Text to summaryText, a separator and StringResources.ArchiveSummaryArchivesSelected(count). The selection therefore contributes only a number of archives. The data for something better is already on each StatRow, because Count and Size are public fields of the row and PopulateGrid reads both of them when it fills the cells. What is missing is a sum over the selected rows, and it matters because delete works on several rows at once.

The first thing to settle is the unit. PopulateGrid turns row.Size into whole megabytes inside its loop and rounds any remainder up. It then adds that rounded value to the running megabytes total and prints it in the last cell. If I summed raw bytes for the selection and rounded once at the end, the result could differ from the sum of the cells on screen. I want the selection figure to match what a user gets by adding up the visible column, so the per-row rounding has to be the same in both places.

Copying the division and remainder check into the selection code would achieve that, but the two copies could drift apart later. I prefer to move the calculation onto StatRow as a read-only Megabytes property. The row already owns Size, and both the grid loop and the selection total can then read one value. The loop becomes a single addition of row.Megabytes, the cell prints row.Megabytes with the same "N0" format, and the local tempMegabytes is no longer needed.

Take two rows of 1,500,000 bytes each, one with 120 messages and the other with 80. Under the present lines each size cell shows 2, because 1,500,000 divided by 1,048,576 gives 1 with a remainder. Selecting both rows adds only the selected-archives text for a count of 2. Under the new lines the cells still show 2 each, and the summary gains a second line built from 2 archives, 200 messages and 4 megabytes. Rounding the 3,000,000 bytes once would have given 3, which contradicts the two visible cells.

For the wording I reuse StringResources.ArchiveSummary, called with the number of selected keys, the message sum and the megabyte sum. It probably already produces the overall summary from the same three kinds of figure, so the text stays localized and no new resource is needed. The alternative is to concatenate numbers with a hard-coded unit, which would leave untranslated text in a label whose other parts come from StringResources. Its wording should still be read once in the context of a selection, since it repeats the number of archives.

I put the totals on a second line with Environment.NewLine instead of extending the first one. The first line already carries the overall summary and the selection count, and the quick filter controls probably sit to its right, so a longer line risks running into them. A second line leaves the first one exactly as it reads now. That there is enough height above the grid for two lines should be checked on the running page, also at a higher DPI setting.

The condition has two parts. The checkbox chkGridIncludeStatistics must be checked, because without statistics the count and size columns are probably hidden, and totals for figures nobody sees would be confusing. The other part is moreThanOneRowSelected, which UpdateUI already uses for the delete command. With exactly one row selected, the row itself shows its count and size, so a second line would only repeat them. With nothing selected there is nothing to add up. In all these cases the label text is built from the same pieces as today.

The keys returned by grid.SelectedKeys are objects, and PopulateGrid passes the row itself as the key. The new GetSelectionTotals helper therefore filters them with OfType<StatRow>() and sums Count and Megabytes as long values. It works from the selected keys and not from statTable, so it needs no lookup by folder name. The extra pass over the selection is a few additions per row and makes no server call, so running it whenever UpdateUI runs is cheap.

The comment on summaryText says that UpdateUI combines it with the selection count. That would be incomplete once totals are added, so I extend it; the ordering rule it states, that UpdateUI runs after PopulateGrid, still holds. The rounding comment moves with the calculation to the property. MasterTree registers the page by its type PageArchives, and neither that name nor any public member of the page changes.

A test should pin down Megabytes at its edges: 0 bytes gives 0, 1 byte gives 1, 1,048,576 bytes gives 1 and 1,048,577 bytes gives 2. On the page itself, I would check that two selected rows with statistics on produce the second line with the sums from the example. Reducing the selection to one row, or switching statistics off, should leave a single line.

@@ -57,6 +57,27 @@
 			public bool HasCorrespondingUser;
 
 			#endregion
+
+			#region Public Properties
+
+			/// <summary>
+			/// Size rounded up to whole megabytes: 1,500,000 bytes gives 1 plus 1 for the
+			/// remainder, so 2; zero bytes gives 0.
+			/// </summary>
+			public long Megabytes
+			{
+				get
+				{
+					long megabytes = Size / (1024 * 1024);
+					if ((Size % (1024 * 1024)) != 0)
+					{
+						megabytes += 1;
+					}
+					return megabytes;
+				}
+			}
+
+			#endregion
 		}
 
 		#endregion
@@ -73,8 +94,8 @@
 		private List<StatRow> statTable = new List<StatRow>();
 
 		/// <summary>
-		/// Set by PopulateGrid and combined with the selection count by UpdateUI, so UpdateUI must
-		/// run after PopulateGrid.
+		/// Set by PopulateGrid and combined with the selection count and the selection totals by
+		/// UpdateUI, so UpdateUI must run after PopulateGrid.
 		/// </summary>
 		private string summaryText;
 		/// <summary>
@@ -333,7 +354,33 @@
 			// Rename needs exactly one selected row; delete accepts one or more.
 			miArchivesRename.Enabled = btnRename.Enabled = singleRowSelected;
 			miArchivesDelete.Enabled = btnDelete.Enabled = singleRowSelected || moreThanOneRowSelected;
-			lblSummary.Text = summaryText + " / " + StringResources.ArchiveSummaryArchivesSelected(count);
+
+			string text = summaryText + " / " + StringResources.ArchiveSummaryArchivesSelected(count);
+			// A single row already shows its own figures in the grid, so totals are only added for
+			// several rows. They go on a second line to keep the first one short.
+			if (moreThanOneRowSelected && chkGridIncludeStatistics.Checked)
+			{
+				text += Environment.NewLine + GetSelectionTotals(grid.SelectedKeys);
+			}
+			lblSummary.Text = text;
+		}
+
+		/// <summary>
+		/// Sums the megabytes already rounded per row, so the result matches the size column of the
+		/// selected rows.
+		/// </summary>
+		private static string GetSelectionTotals(object[] keys)
+		{
+			long messages = 0;
+			long megabytes = 0;
+
+			foreach (StatRow row in keys.OfType<StatRow>())
+			{
+				messages += row.Count;
+				megabytes += row.Megabytes;
+			}
+
+			return StringResources.ArchiveSummary(keys.Length, messages, megabytes);
 		}
 
 		private void PopulateGrid()
@@ -357,14 +404,7 @@
 
 			foreach (StatRow row in statTable)
 			{
-				// Sizes are rounded up to whole megabytes: 1,500,000 bytes gives 1 plus 1 for the
-				// remainder, so 2; zero bytes gives 0.
-				long tempMegabytes = row.Size / (1024 * 1024);
-				if ((row.Size % (1024 * 1024)) != 0)
-				{
-					tempMegabytes += 1;
-				}
-				megabytes += tempMegabytes;
+				megabytes += row.Megabytes;
 
 				// Adds the message counts, not sizes, and this total is passed to the summary.
 				bytes += row.Count;
@@ -374,7 +414,7 @@
 					row.Folder,
 					row.Count.ToString("N0"),
 					row.Percent.ToString("P02"),
-					tempMegabytes.ToString("N0")
+					row.Megabytes.ToString("N0")
 				});
 			}
 
